The search button on the team-task panel shows its remaining cooldown only as it was when the panel was last refreshed. The time text and the fill then stand still, and the button stays unclickable after the cooldown has run out. While the window is open, the countdown and fill should keep moving, and the button should become usable by itself when the time is up.

UpdateSearchBtnState picks one of two looks by comparing mSearchEndTime with GameClient.ServerTime. In the cooling look it disables the collider, shows the countdown label and calls UpdateSearchCD once. UpdateSearchCD computes the fill and the text from the server clock, and goes back to UpdateSearchBtnState once the end time is reached. That hand-back suggests it is meant to run repeatedly, but neither method schedules another call, and both are private, so no other class can drive them. The label is therefore a snapshot, and the disabled collider stays disabled until something refreshes the button state again.

Take mSearchCDTime 600, mSearchEndTime 1000 and a server time of 850 at the refresh. The fill is 1 - 150/600 = 0.75 and the text stands for 150 remaining. At server time 910 the present code still shows 0.75 and 150, and at 1000 the button is still dead. With a repeating refresh, 910 gives 1 - 90/600 = 0.85 with 90 remaining, and the first refresh at or after 1000 takes the ready branch: fill 1, collider on, countdown hidden.

I use a coroutine, _TickSearchCD, that waits, calls UpdateSearchCD and ends once the end time has passed. A per-frame Update would also work, but it would run for the whole life of the component, even with no cooldown, and might clash with one in a base class. Both values are derived from the clock on every call, so a delayed refresh catches up and no error builds up. I set the interval to half a second: the text is formatted as HHMMSS, and a wait of a full second plus frame time would now and then skip a displayed second. The price is that the button becomes ready up to roughly half a second late, which seems acceptable.

The cooling branch can be entered again while a countdown is already running, for instance when a new end time arrives. I keep the running coroutine in mSearchCDRoutine and stop it before starting another, so only one is ever active. If the state turns ready by another route, the leftover coroutine does one last refresh, lands in the ready branch again and finishes, which is harmless. If the end time passes between the comparison and the start, the loop condition is false at once and nothing is scheduled. StartCoroutine needs an active object, which probably holds whenever this panel is refreshed, but it is worth checking.

A test should fix a server time before the end, refresh the button, advance the clock and check that fill and text follow without another refresh. It should then pass the end time and expect an enabled collider, a fill of 1 and a hidden countdown. A second case should refresh twice during a cooldown and confirm that only one countdown keeps running. WaitForSeconds follows the time scale, so a paused game holds the display until it resumes.

@@ -120,6 +120,15 @@
     /// </summary>
     private long mSearchCDTime;
     /// <summary>
+    /// Seconds between two refreshes of the search countdown. It is below one second so that the
+    /// HHMMSS text does not skip a value.
+    /// </summary>
+    private const float SearchCDRefreshInterval = 0.5f;
+    /// <summary>
+    /// The running search countdown, or null when none has been started or the last one has ended.
+    /// </summary>
+    private Coroutine mSearchCDRoutine;
+    /// <summary>
     /// Fetched from the same GameObject in OpenUI. All other methods dereference it without a
     /// check.
     /// </summary>
@@ -552,6 +561,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the search countdown moving until the cooldown ends. The last UpdateSearchCD call
+    /// switches the button to its ready state.
+    /// </summary>
+    IEnumerator _TickSearchCD()
+    {
+        while (mSearchEndTime > GameClient.ServerTime)
+        {
+            yield return new WaitForSeconds(SearchCDRefreshInterval);
+            UpdateSearchCD();
+        }
+        mSearchCDRoutine = null;
+    }
+
     private void UpdateSearchCD()
     {
         // The fill grows as the cooldown runs out. For example, with a cooldown of 600 and 150
@@ -568,7 +591,8 @@
 
     /// <summary>
     /// Ready: full fill, clickable, countdown hidden, title centred. Cooling down: collider off,
-    /// countdown shown, title moved up 13 units, and the fill set at once by UpdateSearchCD.
+    /// countdown shown, title moved up 13 units, and the fill set at once by UpdateSearchCD and
+    /// then kept current by _TickSearchCD.
     /// </summary>
     private void UpdateSearchBtnState()
     {
@@ -587,6 +611,11 @@
             mView.SearchFormTaskBtn.fillAmount = 0;
             collider.enabled = false;
             UpdateSearchCD();
+            // A countdown may still be running from an earlier refresh, so it is replaced rather
+            // than doubled.
+            if (mSearchCDRoutine != null)
+                StopCoroutine(mSearchCDRoutine);
+            mSearchCDRoutine = StartCoroutine(_TickSearchCD());
         }
 
     }
